Template.Prepared and Migration.Assessed both carry an "importer" choice, but their allowed values disagree. An assessment may say "other" or "none"; a preparation may not, so a template prepared from a document of either sort cannot be reported truthfully, and the two events cannot be compared. Both should accept the same importer values, with everything accepted today still accepted.

The two events answer the same question, which importer recognised a document, yet each spells out its own closed list. Migration.Assessed allows "contentControls", "bookmarks", "fields", "placeholders", "macros", "other" and "none". Template.Prepared stops after "macros". The first five agree exactly, so this looks like one vocabulary written twice, with only one copy extended. A document assessed as "other" or "none" has no matching value once it is prepared as a template.

Take importer "none" on Template.Prepared, with some controls and problems counted beside it. Under the present list "none" is not an allowed choice. The sanitiser looks up the spec by event name and probably discards a value the spec does not list, so the event would arrive without its importer, or not at all. With the shared list "none" is an allowed choice, and so is "other". Importer "bookmarks" is allowed on both events before and after, and an invented value such as "tables" remains outside the list for both.

I could simply append the two missing strings to the Template.Prepared line. That closes the gap today but leaves two copies free to drift again, which is the likely cause of this one. Cutting Migration.Assessed down to five values would also make them agree, but it would refuse values that are legitimate now. A single Importers array beside Places, passed to Choice by both specs, fits how the vocabulary section already works and makes the next importer a change in one spot. The separate "macros" choice on Migration.Assessed describes the state of the macros rather than the importer, so it keeps its own list even though it also contains "none".

Position matters. Static field initialisers run in textual order, so the array has to be set before the specs that read it are built; otherwise Choice would receive null. Putting it directly after Places, at the top of the vocabulary, satisfies that, and the comment on it says why it must stay there. I keep the seven values in the order Migration.Assessed uses, so that event's list is the same in content and order. Event names, property names and kinds do not move, and the counts beside the importer are untouched.

The one visible difference is that Template.Prepared accepts two more values. Whatever receives these events probably copes, since the same strings already arrive under the same property name on the other event, but that is worth checking. The code that sends Template.Prepared should also be checked, in case it leaves the importer out or substitutes another value for these documents. A test should look up both specs by name and assert that their importer choices are equal, that "other" and "none" are accepted for Template.Prepared, that the five older values still are, and that an unknown value is still not.

@@ -42,6 +42,18 @@
         { "templateFolder", "matterFolder", "oneDrive", "demo", "folder", "inPlace" };
 
     /// <summary>
+    /// Allowed values for the "importer" of both Template.Prepared and Migration.Assessed, so a
+    /// document reports the same importer when it is assessed and when it is prepared. "other" is
+    /// an importer without a name of its own here, and "none" means that no importer applied. Like
+    /// the rest of the vocabulary it must stay above ByName, which reads it while being built.
+    /// </summary>
+    private static readonly string[] Importers =
+    {
+        "contentControls", "bookmarks", "fields", "placeholders", "macros",
+        "other", "none"
+    };
+
+    /// <summary>
     /// Allowed values for the "reason" of SignIn.Failed only. Document.FileFailed draws its reason
     /// from the wider Reasons list, so the two lists share "network", "other" and "cancelled" but
     /// are kept as separate choices.
@@ -315,7 +327,7 @@
             Usage(Events.TemplatePrepared, false,
                   Count("controls"),
                   Count("problems"),
-                  Choice("importer", "contentControls", "bookmarks", "fields", "placeholders", "macros")),
+                  Choice("importer", Importers)),
             Usage(Events.TemplateTested, false, Count("slots")),
             Usage(Events.TemplatePublished, false,
                   Choice("kind", "template", "clause"),
@@ -353,7 +365,7 @@
 
             Usage(Events.MigrationAssessed, false,
                   Choice("status", "ready", "review", "unsupported"),
-                  Choice("importer", "contentControls", "bookmarks", "fields", "placeholders", "macros", "other", "none"),
+                  Choice("importer", Importers),
                   Choice("macros", "none", "read", "locked", "noSource", "unreadable"),
                   Count("findings"), Flag("chosen")),
             Usage(Events.MigrationImported, false,
